Filling in document indexes on a file entry is clumsy. To set a value, a caller has to search the index list by name, decide whether to update or add, and pick an index number by hand. A guessed number can repeat one already in the list. When that happens, the lookup by number throws, and Save's ordering depends on insertion order.

Callers should be able to read, set and remove an index value by name with one call each. A new index should get a number that never clashes with existing ones and lands after them when saved. Existing lookups and XML output must stay as they are.

Today the file entry gives two ways to find an index, GetIndexByName and GetIndexByNumber, and nothing to change one. Anyone who builds a file entry in code reaches into IndexList directly. They create an IndexFilePdV with an object initializer and set IndexNumber, IndexName and IndexValue themselves. Updating a value means calling GetIndexByName, checking for null, and then either changing IndexValue or adding a new entry. That is the same few lines repeated wherever a caller touches indexes.

The weak point is the number. Both Save and GetIndexByNumber depend on it. Save sorts IndexList by IndexNumber before writing the Index elements. GetIndexByNumber throws a ConservazioneException when two entries share a number, and its own comment admits that lists built or edited by callers may repeat numbers. Another part of the program asks for indexes by number when it builds a document description, so a clash there turns into an exception far from where it was made.

A natural guess for a new entry's number is the list's Count plus one, and that is exactly where it breaks. Take a list holding "Numero" at 1 and "Data" at 2. The caller removes "Numero" and then adds "Protocollo" with Count plus one. The list has one entry, so Count plus one is 2, and "Protocollo" gets 2, the same as "Data". GetIndexByNumber(2) now throws with "Sono presenti 2 indici con IndexNumber: 2". Save writes both entries under the same sort key, so their relative order decides the output.

I want three by-name helpers on the file entry. GetIndexValue returns the value of a named index, or null when there is none. SetIndexValue updates the named index if it exists, or appends a new one otherwise. RemoveIndex drops the named index and reports whether it found one. New entries take their number from a private helper that returns one more than the highest IndexNumber in the list, or 1 when the list is null or empty. In the example above, "Protocollo" gets 3. That number is unique, and because Save sorts ascending it also puts the new index after the existing ones.

I am choosing max plus one over Count plus one for that collision. I am also rejecting a third option the code invites, which is to renumber everything after each change the way Load does. Load assigns 1, 2, 3 by document position and overwrites whatever the node parsing set. Doing that on every edit would silently change the number of an index the caller already holds, and anything that looks indexes up by number would then find a different one. Leaving existing numbers alone and only choosing a fresh number for new entries keeps every current lookup valid.

All three helpers go through GetIndexByName, so they share its rules. The match is ordinal and case-sensitive via ==. A null list counts as "not found". Two indexes with the same name throw the existing duplicate-name ConservazioneException instead of the helper guessing which one to touch. This matters most for SetIndexValue: silently updating the first of two duplicates would hide a malformed list, and the error message already names the document and the index.

SetIndexValue rejects a null or empty name with a ConservazioneException worded like the checks in Save, which use "[Field] NON specificato in [File] per [IdDoc]=" plus the id. Without that check, an unnamed entry would be added and fail only later, inside IndexFilePdV's own Save. The value itself is not checked; passing null is allowed and stored as given. How an empty value should be serialised is the index element's own business, and I do not want to duplicate or second-guess that rule here.

If IndexList is null, SetIndexValue creates it first. The parameterless constructor and Load both create the list, but the property has a public setter, so a caller can null it out. Creating the list on demand is the only sensible meaning of "set this value" in that case. RemoveIndex and GetIndexValue need no such step, because GetIndexByName already returns null for a null list. RemoveIndex then returns false, and GetIndexValue returns null.

When SetIndexValue updates an existing entry, it keeps that entry's IndexNumber and changes only IndexValue. Either way, it returns the instance that now holds the value, so a caller can check or adjust it without a second lookup. Take the list "Numero"=1 with value "42" and "Data"=2 with value "2024-03-05". SetIndexValue("Numero", "43") returns the entry numbered 1, now holding "43". SetIndexValue("Protocollo", "P-7") adds a third entry with number 3. A Save afterwards writes Numero, Data, Protocollo in that order.

RemoveIndex leaves a gap, on purpose. Removing "Numero" from that list leaves "Data" at 2 and "Protocollo" at 3. GetIndexByNumber(1) returns null, and 2 and 3 still find their entries. The gap does not reach the stored format. Save writes Index elements in sorted order without their numbers being re-derived, and the next Load numbers by position, so the reloaded entry gets 1 and 2. I will say this in the comment above Load's numbering loop, so nobody mistakes the gap for a bug.

The header comment currently says "The two lookup methods search the index list that Load builds". That stops being accurate, so I will reword it to cover the helpers and the numbering rule. GetIndexByNumber's comment stays true, but I will add that entries added through the new setter never repeat a number already in the list. Save's sort comment gains one sentence: an appended index has the highest number and is therefore written last. No validation, element name, CDATA wrapping or version check in Load or Save changes, so the XML produced for a given object is the same as today.

The private helper goes in its own region after the public functions. Max needs System.Linq, which the file already imports for the sort in Save and the Where calls in the lookups, so no new using directive is needed. IndexNumber is an int, as both Load's counter and GetIndexByNumber's parameter show, so max plus one stays an int.

Existing callers are untouched. The test that builds indexes by hand with numbers 1 and 2 still works. GetIndexByName, GetIndexByNumber, the constructors and every property keep their signatures and behaviour. The new members only add surface.

A test should cover the following. On a fresh entry, the first SetIndexValue gets number 1. On a list with 1 and 2, after removing 1, a new index gets 3 and not 2. Updating an existing name keeps its number, returns the same instance and changes only the value. GetIndexValue returns null for a missing name. RemoveIndex returns false for a missing name and for a null list. A duplicate name makes SetIndexValue throw ConservazioneException. An empty name is rejected. A Save after removal followed by Load yields contiguous numbers starting at 1.

@@ -5,8 +5,9 @@
 	 * tags, change type and message group, throwing ConservazioneException on values that do not
 	 * parse. Save checks the required fields first, then rebuilds the same layout, so a loaded
 	 * object saves back into the shape Load expects. Both take the package version into account:
-	 * CheckChange is read and written only from PDV_VERSION_1_0_4 on. The two lookup methods
-	 * search the index list that Load builds.
+	 * CheckChange is read and written only from PDV_VERSION_1_0_4 on. The lookup methods
+	 * search the index list that Load builds; the by-name helpers read, set or remove an index
+	 * value, and a newly added index is numbered one above the highest IndexNumber in the list.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -169,7 +170,8 @@
 				XElement metaDataNode = moreInfoNode.Element("MetaData");
 				IEnumerable<XElement> indexNodes = metaDataNode.Elements("Index");
 				// Index numbers come from document position, starting at 1, and overwrite whatever
-				// the index node parsing set: three Index elements get 1, 2 and 3.
+				// the index node parsing set: three Index elements get 1, 2 and 3. This also closes
+				// any gap that RemoveIndex left in the numbers before the element was saved.
 				int num = 1;
 				foreach(XElement indexNode in indexNodes) {
 					IndexFilePdV index = new IndexFilePdV(indexNode, version);
@@ -268,7 +270,8 @@
 				if(IndexList != null) {
 					// Sorts by IndexNumber and stores the sorted copy back into the property, so
 					// Save changes the list order that callers see. Indexes with equal numbers
-					// keep their relative order.
+					// keep their relative order. An index appended by SetIndexValue has the
+					// highest number and is therefore written last.
 					IndexList = (from i in IndexList
 					             orderby i.IndexNumber
 					             select i).ToList();
@@ -311,7 +314,8 @@
 
 			/// <summary>
 			/// Follows the same rules as GetIndexByName, keyed on IndexNumber. After Load the
-			/// numbers are unique, but lists built or edited by callers may repeat them.
+			/// numbers are unique, but lists built or edited by callers may repeat them. Indexes
+			/// added through SetIndexValue never repeat a number already in the list.
 			/// </summary>
 			public IndexFilePdV GetIndexByNumber(int indexNumber) {
 				if(IndexList == null) return null;
@@ -322,6 +326,61 @@
 				                                               index.Count, indexNumber, PathFile, IdDoc));
 			}
 
+			/// <summary>
+			/// Returns the value of the index with the given name, or null when there is none.
+			/// Duplicate names throw exactly as in GetIndexByName.
+			/// </summary>
+			public string GetIndexValue(string indexName) {
+				IndexFilePdV index = GetIndexByName(indexName);
+				return index == null ? null : index.IndexValue;
+			}
+
+			/// <summary>
+			/// Sets the value of the index with the given name. An existing index keeps its
+			/// IndexNumber and only its value changes; otherwise a new index is appended with an
+			/// IndexNumber one above the highest in the list (1 for an empty list). Creates
+			/// IndexList when it is null, throws when the name is empty or used by more than one
+			/// index, and returns the index that now holds the value.
+			/// </summary>
+			public IndexFilePdV SetIndexValue(string indexName, string indexValue) {
+				if(string.IsNullOrEmpty(indexName))
+					throw new ConservazioneException("[IndexName] NON specificato in [File] per [IdDoc]=" + IdDoc);
+				if(IndexList == null) IndexList = new List<IndexFilePdV>();
+				IndexFilePdV index = GetIndexByName(indexName);
+				if(index != null) {
+					index.IndexValue = indexValue;
+					return index;
+				}
+
+				index = new IndexFilePdV {
+					IndexNumber = NextIndexNumber(),
+					IndexName = indexName,
+					IndexValue = indexValue
+				};
+				IndexList.Add(index);
+				return index;
+			}
+
+			/// <summary>
+			/// Removes the index with the given name and returns true, or returns false when the
+			/// list is null or has no such index. The remaining indexes keep their numbers; Load
+			/// numbers by position, so the gap disappears after saving and loading again.
+			/// </summary>
+			public bool RemoveIndex(string indexName) {
+				IndexFilePdV index = GetIndexByName(indexName);
+				if(index == null) return false;
+				return IndexList.Remove(index);
+			}
+
+			#endregion
+
+			#region private functions
+
+			private int NextIndexNumber() {
+				if(IndexList == null || IndexList.Count == 0) return 1;
+				return IndexList.Max(i => i.IndexNumber) + 1;
+			}
+
 			#endregion
 		}
 	}
